When a pay slip ring check fails in the dashboard tests, the failure often says little about the card. If a ring holds no value or several, the test stops with a general collection error that shows neither the ring nor what it holds. If a ring or its table row is missing, the result is a bare null reference. Each ring check should fail with a message that names the ring and says whether a view is missing, the number of values is wrong or the share is wrong. The expected shares must stay exactly as strict.

The pay slip test reads each ring in one chained expression: it finds the FitChart by id, takes Values, calls Single, reads Value and compares that with the expected share. Only the last step is an assertion. Everything before it can fail as well, and then the test ends in whatever exception the broken link happens to raise, which says nothing about the dashboard.

Two example inputs show the gap. Suppose the deduction ring holds 0.15 and 0.85 instead of only 0.15. At present Single throws an InvalidOperationException saying that the sequence has more than one element, and the two numbers are lost. With the new check the message is "Ring 'deduction': expected one value but found 2 [0.15, 0.85]." in a culture that writes a decimal point. An empty ring gives a similar general error today, and afterwards it reports 0 values and an empty pair of brackets.

The second example is a missing view. The last ring check casts the result of GetChildAt(1) to ViewGroup and calls FindViewById on it straight away, with no row count asserted just before it. If the table has no second row, GetChildAt probably returns null, the cast lets it through, and the test dies with a NullReferenceException. The new check receives that null as the parent and fails with "Ring 'deduction detail row, no earnings': the view that should contain it is missing." A ring absent from an existing parent gets its own wording, because a table that was not filled and a layout without the ring point to different causes.

I put the steps into one private helper, AssertRing, because the same chain stands six times in this test. Spelling out the intermediate assertions at each place would bury the shares, which are what a reader needs to see. Wrapping the chains in a catch block would name the ring, but it would still lose the values that were found. Assert.Equal takes no message of my own, so the helper uses Assert.True with a message, and the message has to carry the expected and actual values itself.

The strictness must not move. Assert.Equal on two floats without a precision is an exact comparison, and the helper compares with the equality operator and no tolerance, so 0.15F passes only against the same float. Single also demands exactly one value, and the explicit count of 1 keeps that demand. For the finite shares used here, 1, 0.15, 0.8 and 0, both forms accept the same value, and a NaN from a bad division still fails against 0.

Printing floats needs some care. Default formatting can round on some runtimes, so two slightly different numbers could both appear as 0.15 and the message would look contradictory. I use the round-trip format for the expected share, the actual share and the listed values. The decimal sign follows the current culture, which is acceptable in text that only a person reads.

A ring that was never filled may have no value collection at all, as opposed to an empty one. I have not confirmed which of the two FitChart starts with, so the helper checks for null before it counts. Otherwise that case would come back as an argument exception from LINQ, which is the kind of failure I want to get rid of.

The names passed in have to tell the checks apart. The deduction ring and its detail row are each checked twice, once with the normal total and once without earnings, so the later names end in "no earnings". The other assertions nearby, on the title, the percentage text, the row count and the element name, already compare plain values and stay as they are. The test itself pins the shares; the failure wording can be confirmed by temporarily changing one expected share, and I see no need for a permanent test of a test helper.

@@ -49,6 +49,28 @@
             });
         }
 
+        /// <summary>
+        /// Checks that a pay slip ring holds exactly one value, the expected share. A failure names
+        /// the ring and tells a missing view, a wrong number of values and a wrong share apart.
+        /// </summary>
+        private static void AssertRing(string ring, float share, View parent, int id)
+        {
+            // A table row that was never added arrives here as a null parent.
+            Assert.True(parent != null, string.Format("Ring '{0}': the view that should contain it is missing.", ring));
+            var chart = parent.FindViewById<FitChart>(id);
+            Assert.True(chart != null, string.Format("Ring '{0}': it is missing from its parent view.", ring));
+            Assert.True(chart.Values != null, string.Format("Ring '{0}': no values were ever set on it.", ring));
+
+            // The R format keeps two shares that differ only in the last digits from looking equal
+            // in the message.
+            var shares = chart.Values.Select(v => v.Value).ToList();
+            Assert.True(shares.Count == 1, string.Format("Ring '{0}': expected one value but found {1} [{2}].",
+                ring, shares.Count, string.Join(", ", shares.Select(s => s.ToString("R")))));
+            // The comparison is exact, with no tolerance.
+            Assert.True(shares[0] == share, string.Format("Ring '{0}': expected the share {1:R} but found {2:R}.",
+                ring, share, shares[0]));
+        }
+
         [Fact]
         public void AccrualBalances_GiveOneBarPerBalanceInListOrder_LabelledInTheLocalesLanguage()
         {
@@ -145,9 +167,9 @@
 
                 Assert.Equal(ViewStates.Visible, card.Visibility);
                 Assert.Equal("Last pay slip (May 2025)", card.FindViewById<TextView>(Resource.Id.payslip_dashboard_text_title).Text);
-                Assert.Equal(1F, card.FindViewById<FitChart>(Resource.Id.payslip_dashboard_fitchart_earnings).Values.Single().Value);
-                Assert.Equal(0.15F, card.FindViewById<FitChart>(Resource.Id.payslip_dashboard_fitchart_deduction).Values.Single().Value);
-                Assert.Equal(0.8F, card.FindViewById<FitChart>(Resource.Id.payslip_dashboard_fitchart_base_salary).Values.Single().Value);
+                AssertRing("earnings", 1F, card, Resource.Id.payslip_dashboard_fitchart_earnings);
+                AssertRing("deduction", 0.15F, card, Resource.Id.payslip_dashboard_fitchart_deduction);
+                AssertRing("base salary", 0.8F, card, Resource.Id.payslip_dashboard_fitchart_base_salary);
                 // The expected text is built with the same P2 format under the current culture, so
                 // the assertion does not depend on how that culture writes percentages.
                 Assert.Equal(string.Format("{0:P2}", 0.15F), card.FindViewById<TextView>(Resource.Id.payslip_dashboard_text_deduction_perc).Text);
@@ -157,7 +179,7 @@
                 // deduction, and its ring is 1500/10000 = 0.15.
                 Assert.Equal(2, rows.ChildCount);
                 var deductionRow = (ViewGroup)rows.GetChildAt(1);
-                Assert.Equal(0.15F, deductionRow.FindViewById<FitChart>(Resource.Id.payslip_dashboard_detail_fitchart).Values.Single().Value);
+                AssertRing("deduction detail row", 0.15F, deductionRow, Resource.Id.payslip_dashboard_detail_fitchart);
                 Assert.Equal("Social insurance", deductionRow.FindViewById<TextView>(Resource.Id.payslip_dashboard_detail_element).Text);
 
                 // with no earnings every share is zero rather than a division by zero
@@ -168,8 +190,9 @@
                     Dashboard.CreatePaySlipDashboard(paySlip, details, paySlipCard, "Last pay slip");
                     return paySlipCard;
                 });
-                Assert.Equal(0F, card.FindViewById<FitChart>(Resource.Id.payslip_dashboard_fitchart_deduction).Values.Single().Value);
-                Assert.Equal(0F, ((ViewGroup)card.FindViewById<TableLayout>(Resource.Id.payslip_dashboard_details_table).GetChildAt(1)).FindViewById<FitChart>(Resource.Id.payslip_dashboard_detail_fitchart).Values.Single().Value);
+                AssertRing("deduction, no earnings", 0F, card, Resource.Id.payslip_dashboard_fitchart_deduction);
+                deductionRow = (ViewGroup)card.FindViewById<TableLayout>(Resource.Id.payslip_dashboard_details_table).GetChildAt(1);
+                AssertRing("deduction detail row, no earnings", 0F, deductionRow, Resource.Id.payslip_dashboard_detail_fitchart);
             }
         }
 
